Each media event exposed to script (audio level, video size, audio destroyed, video destroyed) holds exactly one callback. Calling the setter again silently replaces the earlier callback. So two independent pieces of page script, such as a level meter and a speaking indicator, cannot both listen to the same media object. Script should be able to register several callbacks per event with AddOnAudioLevel, AddOnVideoSize, AddOnAudioDestroyed and AddOnVideoDestroyed, and unregister one with the matching RemoveOn… method. The existing SetOn… methods must keep working as they do today. A failing callback must not stop the others from being called.

Today the class keeps one untyped object per event in _OnAudioLevel, _OnVideoSize, _OnAudioDestroyed and _OnVideoDestroyed. Each SetOn… method overwrites its field. The destroyed handlers subscribed in Initialize, and the level and size handlers attached by their setters, read that single field when the event fires and call it through Helpers.CastJavascriptFunction. The storage is a single slot, so a second SetOnAudioLevel from another part of the page silently takes over from the first. Nothing signals that, and script has no way to attach a listener without knowing about every other listener on the same object. That is the gap I want to close: several callbacks per event, each of which can be added and removed on its own.

The public surface stays compatible. PluginLocalMedia and PluginRemoteMedia only call the protected Initialize with their media, and script already calls the SetOn… methods. Those keep their names and their meaning. A non-null argument means "this is now the only callback", and null means "no callback". Alongside them I add AddOnAudioLevel, RemoveOnAudioLevel, AddOnVideoSize, RemoveOnVideoSize, AddOnAudioDestroyed, RemoveOnAudioDestroyed, AddOnVideoDestroyed and RemoveOnVideoDestroyed. Script has to call these by name. Mixing the two styles works out predictably: a Set after some Adds replaces all of them with the one callback, which is what a single-slot setter implies.

For storage, each field becomes an object array that is never modified in place. Every change builds a new array and swaps the reference under a private lock, _CallbackLock. The fields are volatile, so an event thread sees the latest reference. The handlers do not take the lock at all. They read the field once and iterate over that snapshot. I prefer this over a List guarded by the same lock in the handler. The handler calls into script, and script may well call AddOn… or RemoveOn… from inside a callback. Holding the lock across that call would be asking for a deadlock, or at least for modifying a collection while it is being enumerated. The existing code already copies its field to a local before checking and calling it, so the snapshot idea simply extends what is there.

I considered turning the callbacks into typed delegates at registration time and keeping multicast delegates instead of arrays. I decided against it. Today the cast through Helpers.CastJavascriptFunction happens when the event fires, and a failing cast is caught and logged as "Could not raise Media.On….". Casting at registration would move that failure into the setter and out of the try/catch. Script would then get an exception from a call that currently never throws for a bad argument. Keeping plain objects preserves that behaviour exactly.

The raising logic is now the same for all four events, so I pull it into one private static RaiseCallbacks method. It takes the snapshot array, the event name used in the log text, and an Action<object> that performs the cast and call. Each callback gets its own try/catch. This is the one real behavioural decision in the raise path: with one callback there was nothing to continue to, but with several, a script error in the first must not starve the rest. The log message is built as "Could not raise " + eventName + ".", which for the four names passed in gives exactly the strings the handlers log today.

The audio-level and video-size subscriptions need care. Today the setter removes and re-adds Media_OnAudioLevel when the callback is non-null, and only removes it when it is null. I keep that idea in small UpdateAudioLevelSubscription and UpdateVideoSizeSubscription methods. Each always removes the handler, then adds it back only when the array is non-empty, so there is still exactly one subscription however many callbacks exist. When the last callback is removed, the handler is detached and level events stop reaching this object, just as SetOnAudioLevel(null) does now. I call these inside the same lock as the array swap. Otherwise an Add and a Remove racing on two threads could leave a non-empty array with the handler detached, or an empty array with it attached.

For the destroyed events nothing about subscription changes, since Initialize still subscribes once. The Initialize summary said that SetOnAudioDestroyed and SetOnVideoDestroyed can change the callback without resubscribing. That is still true and now also covers their Add and Remove counterparts, so I reword it to say that. The file header describes the level and size subscriptions as added or removed by their setters, and the callbacks as held as plain objects. I rewrite it so it describes attachment while at least one callback is registered, and arrays that are replaced rather than modified. The field summary's "null meaning no callback" becomes "an empty array means no callback".

The array helpers cover the edge cases. ReplaceCallbacks turns null into an empty array and anything else into a one-element array. AddCallback ignores null and ignores a callback already present. Array.IndexOf compares with Equals, and for a script function handed over twice this is probably the same wrapper object, so adding the same function twice does not make it fire twice, mirroring how browsers treat addEventListener. RemoveCallback removes the first match and returns the array unchanged when the callback is null or not registered, so removing something unknown is harmless. Both keep registration order, and callbacks are raised in the order they were added.

One subtle case is removal during a raise. If callback a removes callback b while the level event is being dispatched, b still receives that one event, because the raise iterates over the snapshot it read. The next event uses the new array. I think that is the right trade for never holding a lock across script. It matches how the current code reads its field once per event.

The video-size handler converts with size.ToJson() inside each callback's try block rather than once up front. That keeps a failing conversion logged under "Could not raise Media.OnVideoSize." instead of escaping into the code that raised the event, which is what the current try block guarantees. The cost is one JSON string per callback, which is negligible for an event that fires only on resolution changes.

To make this concrete, take level events. Today, after SetOnAudioLevel(meter) and then SetOnAudioLevel(indicator), an event with level 0.5 calls indicator(0.5) only, and meter is forgotten. Under the new code, that same sequence still calls only indicator(0.5). After AddOnAudioLevel(meter) and AddOnAudioLevel(indicator), the same event calls meter(0.5) and then indicator(0.5). If meter throws, the error is logged and indicator(0.5) still runs. After RemoveOnAudioLevel(meter) only indicator is called. After RemoveOnAudioLevel(indicator) the array is empty, Media_OnAudioLevel is detached, and the next level event calls nothing.

For the destroyed events: today SetOnAudioDestroyed(f) followed by SetOnAudioDestroyed(null) means nothing runs when audio is destroyed, and that stays the same. AddOnAudioDestroyed(f), AddOnAudioDestroyed(g), AddOnAudioDestroyed(f) leaves the array as f, g. The event then calls f() once and g() once.

Tests should pin down several things. Set still replaces and Set(null) clears. Add appends, in order, and ignores duplicates and null. Remove of an unregistered or null callback is a no-op. The level and size handlers are attached exactly while the array is non-empty, which can be checked by counting handler invocations after repeated Adds. One throwing callback does not prevent later ones from being called. A callback that removes another during dispatch does not break the current raise.

Nothing outside the class needs to change. The subclasses keep calling Initialize with their media, the getters and setters that forward to Media are untouched, and Destroy, GrabVideoFrame and the track properties stay as they are.

@@ -2,9 +2,10 @@
  * Exposes a media object to script through getter and setter methods that forward to the abstract
  * Media property a subclass supplies. Initialize must be called with that media before any event
  * callbacks work. It subscribes once to the audio-destroyed and video-destroyed events, while the
- * audio-level and video-size subscriptions are added or removed by their setters. Script callbacks
- * are held as plain objects and read when an event fires, then made callable by
- * Helpers.CastJavascriptFunction. Asynchronous results reach script by resolving or rejecting a
+ * audio-level and video-size subscriptions are attached while at least one callback is registered
+ * and detached when none remain. Each event can have several script callbacks, held as plain
+ * objects in arrays that are replaced rather than modified; they are read when an event fires, then
+ * made callable by Helpers.CastJavascriptFunction. Asynchronous results reach script by resolving or rejecting a
  * promise object passed in.
  */
 using System;
@@ -18,13 +19,15 @@
         where TVideoTrack : IVideoTrack
     {
         /// <summary>
-        /// Script callbacks kept as untyped objects, with null meaning no callback; each handler
-        /// reads its field afresh every time its event fires.
-        /// </summary>
-        private object _OnAudioLevel;
-        private object _OnVideoSize;
-        private object _OnAudioDestroyed;
-        private object _OnVideoDestroyed;
+        /// Script callbacks kept as untyped objects in arrays that are replaced, never modified, under
+        /// _CallbackLock; an empty array means no callback. Each handler reads its field afresh every
+        /// time its event fires and calls every callback in the array it read, in registration order.
+        /// </summary>
+        private readonly object _CallbackLock = new object();
+        private volatile object[] _OnAudioLevel = new object[0];
+        private volatile object[] _OnVideoSize = new object[0];
+        private volatile object[] _OnAudioDestroyed = new object[0];
+        private volatile object[] _OnVideoDestroyed = new object[0];
 
         /// <summary>
         /// Supplied by the subclass; every forwarding method below dereferences it, so it must be
@@ -49,117 +52,174 @@
 
         /// <summary>
         /// These handlers are subscribed once here rather than in the setters because they look up
-        /// the current callback field on each event. SetOnAudioDestroyed and SetOnVideoDestroyed
-        /// can therefore change or clear the callback without resubscribing.
+        /// the current callback array on each event. SetOnAudioDestroyed, SetOnVideoDestroyed and
+        /// their Add and Remove counterparts can therefore change or clear the callbacks without
+        /// resubscribing.
         /// </summary>
         protected void Initialize(TMedia media)
         {
             media.OnAudioDestroyed += () =>
             {
-                try
-                {
-                    // Copied to a local so the null check and the call use the same value even if
-                    // a setter replaces the field in between.
-                    object onAudioDestroyed = _OnAudioDestroyed;
-                    if (onAudioDestroyed != null)
-                    {
-                        Helpers.CastJavascriptFunction(onAudioDestroyed)();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Catching here keeps a failing cast or a script error from propagating back
-                    // into the code that raised the event.
-                    Log.Error("Could not raise Media.OnAudioDestroyed.", ex);
-                }
+                // The field is read once, so the callbacks raised are those registered when the
+                // event fired even if a setter replaces the array while they run.
+                RaiseCallbacks(_OnAudioDestroyed, "Media.OnAudioDestroyed", callback =>
+                {
+                    Helpers.CastJavascriptFunction(callback)();
+                });
             };
 
             media.OnVideoDestroyed += () =>
             {
-                try
-                {
-                    object onVideoDestroyed = _OnVideoDestroyed;
-                    if (onVideoDestroyed != null)
-                    {
-                        Helpers.CastJavascriptFunction(onVideoDestroyed)();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.Error("Could not raise Media.OnVideoDestroyed.", ex);
-                }
+                RaiseCallbacks(_OnVideoDestroyed, "Media.OnVideoDestroyed", callback =>
+                {
+                    Helpers.CastJavascriptFunction(callback)();
+                });
             };
         }
 
+        /// <summary>
+        /// Replaces every registered audio-level callback with the given one, or clears them all when
+        /// it is null.
+        /// </summary>
         public void SetOnAudioLevel(object callback)
         {
-            _OnAudioLevel = callback;
-            // Removing before adding keeps exactly one subscription however many times a non-null
-            // callback is set; with null the handler is detached and level events stop reaching
+            lock (_CallbackLock)
+            {
+                _OnAudioLevel = ReplaceCallbacks(callback);
+                UpdateAudioLevelSubscription();
+            }
+        }
+        public void AddOnAudioLevel(object callback)
+        {
+            lock (_CallbackLock)
+            {
+                _OnAudioLevel = AddCallback(_OnAudioLevel, callback);
+                UpdateAudioLevelSubscription();
+            }
+        }
+        public void RemoveOnAudioLevel(object callback)
+        {
+            lock (_CallbackLock)
+            {
+                _OnAudioLevel = RemoveCallback(_OnAudioLevel, callback);
+                UpdateAudioLevelSubscription();
+            }
+        }
+        private void UpdateAudioLevelSubscription()
+        {
+            // Removing before adding keeps exactly one subscription however many callbacks are
+            // registered; once none remain the handler is detached and level events stop reaching
             // this object.
-            if (callback == null)
-            {
-                Media.OnAudioLevel -= Media_OnAudioLevel;
-            }
-            else
-            {
-                Media.OnAudioLevel -= Media_OnAudioLevel;
+            Media.OnAudioLevel -= Media_OnAudioLevel;
+            if (_OnAudioLevel.Length > 0)
+            {
                 Media.OnAudioLevel += Media_OnAudioLevel;
             }
         }
         private void Media_OnAudioLevel(double level)
         {
-            try
-            {
-                object onAudioLevel = _OnAudioLevel;
-                if (onAudioLevel != null)
-                {
-                    Helpers.CastJavascriptFunction<double>(onAudioLevel)(level);
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error("Could not raise Media.OnAudioLevel.", ex);
-            }
-        }
-
+            RaiseCallbacks(_OnAudioLevel, "Media.OnAudioLevel", callback =>
+            {
+                Helpers.CastJavascriptFunction<double>(callback)(level);
+            });
+        }
+
+        /// <summary>
+        /// Replaces every registered video-size callback with the given one, or clears them all when
+        /// it is null.
+        /// </summary>
         public void SetOnVideoSize(object callback)
         {
-            _OnVideoSize = callback;
-            if (callback == null)
-            {
-                Media.OnVideoSize -= Media_OnVideoSize;
-            }
-            else
-            {
-                Media.OnVideoSize -= Media_OnVideoSize;
+            lock (_CallbackLock)
+            {
+                _OnVideoSize = ReplaceCallbacks(callback);
+                UpdateVideoSizeSubscription();
+            }
+        }
+        public void AddOnVideoSize(object callback)
+        {
+            lock (_CallbackLock)
+            {
+                _OnVideoSize = AddCallback(_OnVideoSize, callback);
+                UpdateVideoSizeSubscription();
+            }
+        }
+        public void RemoveOnVideoSize(object callback)
+        {
+            lock (_CallbackLock)
+            {
+                _OnVideoSize = RemoveCallback(_OnVideoSize, callback);
+                UpdateVideoSizeSubscription();
+            }
+        }
+        private void UpdateVideoSizeSubscription()
+        {
+            Media.OnVideoSize -= Media_OnVideoSize;
+            if (_OnVideoSize.Length > 0)
+            {
                 Media.OnVideoSize += Media_OnVideoSize;
             }
         }
         void Media_OnVideoSize(Size size)
         {
-            try
-            {
-                object onVideoSize = _OnVideoSize;
-                if (onVideoSize != null)
-                {
-                    // The size crosses to script as a JSON string produced by Size.ToJson.
-                    Helpers.CastJavascriptFunction<string>(onVideoSize)(size.ToJson());
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error("Could not raise Media.OnVideoSize.", ex);
-            }
-        }
-
+            RaiseCallbacks(_OnVideoSize, "Media.OnVideoSize", callback =>
+            {
+                // The size crosses to script as a JSON string produced by Size.ToJson; it is built
+                // inside each call so a failing conversion is logged rather than propagated.
+                Helpers.CastJavascriptFunction<string>(callback)(size.ToJson());
+            });
+        }
+
+        /// <summary>
+        /// Replaces every registered audio-destroyed callback with the given one, or clears them all
+        /// when it is null.
+        /// </summary>
         public void SetOnAudioDestroyed(object callback)
         {
-            _OnAudioDestroyed = callback;
-        }
+            lock (_CallbackLock)
+            {
+                _OnAudioDestroyed = ReplaceCallbacks(callback);
+            }
+        }
+        public void AddOnAudioDestroyed(object callback)
+        {
+            lock (_CallbackLock)
+            {
+                _OnAudioDestroyed = AddCallback(_OnAudioDestroyed, callback);
+            }
+        }
+        public void RemoveOnAudioDestroyed(object callback)
+        {
+            lock (_CallbackLock)
+            {
+                _OnAudioDestroyed = RemoveCallback(_OnAudioDestroyed, callback);
+            }
+        }
+
+        /// <summary>
+        /// Replaces every registered video-destroyed callback with the given one, or clears them all
+        /// when it is null.
+        /// </summary>
         public void SetOnVideoDestroyed(object callback)
         {
-            _OnVideoDestroyed = callback;
+            lock (_CallbackLock)
+            {
+                _OnVideoDestroyed = ReplaceCallbacks(callback);
+            }
+        }
+        public void AddOnVideoDestroyed(object callback)
+        {
+            lock (_CallbackLock)
+            {
+                _OnVideoDestroyed = AddCallback(_OnVideoDestroyed, callback);
+            }
+        }
+        public void RemoveOnVideoDestroyed(object callback)
+        {
+            lock (_CallbackLock)
+            {
+                _OnVideoDestroyed = RemoveCallback(_OnVideoDestroyed, callback);
+            }
         }
 
         public double GetAudioVolume()
@@ -231,6 +291,63 @@
             Helpers.FreeHandle(GCHandle);
         }
 
+        /// <summary>
+        /// Calls raise for each callback in the snapshot it is given. Each call has its own try/catch,
+        /// so a failing cast or a script error neither propagates back into the code that raised the
+        /// event nor stops the callbacks registered after the failing one.
+        /// </summary>
+        private static void RaiseCallbacks(object[] callbacks, string eventName, Action<object> raise)
+        {
+            foreach (object callback in callbacks)
+            {
+                try
+                {
+                    raise(callback);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("Could not raise " + eventName + ".", ex);
+                }
+            }
+        }
+
+        private static object[] ReplaceCallbacks(object callback)
+        {
+            return callback == null ? new object[0] : new object[] { callback };
+        }
+
+        /// <summary>
+        /// A null callback or one that is already registered leaves the array as it is, so the same
+        /// function is never raised twice for one event.
+        /// </summary>
+        private static object[] AddCallback(object[] callbacks, object callback)
+        {
+            if (callback == null || Array.IndexOf(callbacks, callback) >= 0)
+            {
+                return callbacks;
+            }
+            var result = new object[callbacks.Length + 1];
+            Array.Copy(callbacks, result, callbacks.Length);
+            result[callbacks.Length] = callback;
+            return result;
+        }
+
+        /// <summary>
+        /// Removing a null or unregistered callback leaves the array as it is.
+        /// </summary>
+        private static object[] RemoveCallback(object[] callbacks, object callback)
+        {
+            int index = callback == null ? -1 : Array.IndexOf(callbacks, callback);
+            if (index < 0)
+            {
+                return callbacks;
+            }
+            var result = new object[callbacks.Length - 1];
+            Array.Copy(callbacks, 0, result, 0, index);
+            Array.Copy(callbacks, index + 1, result, index, callbacks.Length - index - 1);
+            return result;
+        }
+
         // PROPERTIES
 
         internal TAudioTrack AudioTrack
